Dragging the opacity window by its background has several problems. The move cursor is set on any mouse button, and it probably does not stay up while the window is dragged. On release the pointer changes to the "working in background" cursor, which looks as if the program is busy. If the panel loses the mouse before it sees the left button go up, for example after Alt+Tab mid-drag, the drag never ends. The window then jumps after the pointer as soon as it passes over the panel again.

A left-button drag should move the window and show the move cursor for the whole drag. The drag should always end cleanly, and the cursor should go back to normal afterwards.

The form has no border, so its background panel is the only way to move it. Three handlers on `panelImage` implement the drag. On mouse down the left button stores the negated click point in `_mouseOffset` and sets `_isMouseDown`. On move, while `_isMouseDown` is true, the form's `Location` becomes the screen cursor position shifted by that offset. On mouse up with the left button, the flag is cleared.

For a grab at panel point (40, 20) with the cursor at screen (500, 300), the window goes to (460, 280), as the comment in the move handler says. That arithmetic is correct, and I leave it alone.

The weaknesses are in how the drag starts and ends.

First, `Cursor.Current = Cursors.SizeAll` runs before the button check, so a right or middle click also shows the move cursor even though no drag begins. `Cursor.Current` is also only a momentary setting. Windows Forms probably replaces it with the control's own `Cursor` at the next cursor update, so the move cursor most likely does not last for the whole drag.

Second, the mouse-up handler sets `Cursor.Current = Cursors.AppStarting`. That is the arrow-with-hourglass cursor meaning "work is starting in the background". It has nothing to do with finishing a drag.

Third, the drag ends only through a left-button `MouseUp` on the panel. If capture is taken away mid-drag, for example by Alt+Tab or by another window stealing the mouse, that event never arrives and `_isMouseDown` stays true. Suppose the user grabs at (40, 20), loses capture, and later moves the bare pointer over the panel at screen (700, 400). Today the move handler still sees the flag set and snaps the window to (660, 380), with no button held. Every further hover keeps dragging it.

I want one place that ends a drag, so a small private `EndDrag` clears `_isMouseDown` and resets `panelImage.Cursor` to `Cursors.Default`. Three things will call it:
- the left-button mouse-up;
- a new `MouseCaptureChanged` handler on the panel, which ends the drag when the panel no longer holds capture while a drag is active;
- the move handler, as a fallback, when it sees a move during a drag whose `e.Button` no longer includes `MouseButtons.Left`.

In the stuck example above, the capture change already ends the drag. If it somehow did not, the move to (700, 400) arrives with no left button, calls `EndDrag` and returns before touching `Location`, so the window stays put. A normal drag is unaffected: the button is held, so the move still produces (460, 280) for the earlier example.

For the cursor I set the panel's own `Cursor` property instead of `Cursor.Current`. It belongs to the control, so Windows Forms keeps showing it whenever it asks the panel for a cursor during the drag. It is set only inside the left-button branch of mouse down, next to `_isMouseDown = true`, so other buttons no longer produce a move cursor. Resetting it to `Cursors.Default` in `EndDrag` gives the panel back the normal arrow. I drop the `AppStarting` assignment entirely, and I no longer touch `Cursor.Current` anywhere in the drag code.

I considered only tightening the mouse-up handler, but that cannot help when `MouseUp` never comes, which is the worst of the three faults. I also considered only checking `e.Button` in the move handler. That alone would leave the flag and cursor stale until the pointer next crosses the panel, and it would not react when capture is actually lost. The capture handler covers the real cause, and the button check is a cheap guard against state already out of step.

The capture handler checks both `_isMouseDown` and `!panelImage.Capture`. Any capture notification that is not the end of an active drag then does nothing. A normal release may raise both `MouseUp` and the capture change, in whichever order the framework uses. That is harmless because `EndDrag` is idempotent.

The handler is wired in `InitializeComponent` beside the existing three subscriptions, in the same `new EventHandler(...)` style. The public `MouseOffset` and `IsMouseDown` properties keep their names and behaviour. The settings form only constructs the dialog with the stored opacity and reads `Opacity` back, so nothing changes for it. The header comment says the three mouse handlers share the state. That stops being true once a capture handler takes part, so I reword it to say that only the left button drags and that losing capture ends a drag.

A test should check three things:
- A left mouse-down on the panel sets `IsMouseDown` and gives the panel the `SizeAll` cursor, while a right mouse-down leaves both untouched.
- A left mouse-up clears the flag and leaves the panel on `Cursors.Default`.
- After a left mouse-down, a move event with `MouseButtons.None` leaves `Location` unchanged and clears `IsMouseDown`.

@@ -2,8 +2,8 @@
  * Borderless, always-on-top window where the user picks a window opacity from 30 to 100 percent,
  * which the caller reads back through the form's own Opacity property. Moving the track bar
  * changes Opacity live, and Apply closes a modal dialog with DialogResult.OK. Dragging the
- * background panel moves the window because the three mouse handlers share _mouseOffset and
- * _isMouseDown.
+ * background panel with the left button moves the window; the panel's mouse handlers share
+ * _mouseOffset and _isMouseDown, and a drag also ends when the panel loses mouse capture.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +77,7 @@
       this.panelImage.MouseDown += new MouseEventHandler(this.panelImage_MouseDown);
       this.panelImage.MouseMove += new MouseEventHandler(this.panelImage_MouseMove);
       this.panelImage.MouseUp += new MouseEventHandler(this.panelImage_MouseUp);
+      this.panelImage.MouseCaptureChanged += new EventHandler(this.panelImage_MouseCaptureChanged);
       this.labelHint.AutoSize = true;
       this.labelHint.Location = new Point(29, 32);
       this.labelHint.Name = "labelHint";
@@ -141,13 +142,13 @@
 
     private void panelImage_MouseDown(object sender, MouseEventArgs e)
     {
-      Cursor.Current = Cursors.SizeAll;
       if (e.Button == MouseButtons.Left)
       {
         int x = -e.X;
         int y = -e.Y;
         this._mouseOffset = new Point(x, y);
         this._isMouseDown = true;
+        this.panelImage.Cursor = Cursors.SizeAll;
       }
     }
 
@@ -155,6 +156,13 @@
     {
       if (this._isMouseDown)
       {
+        if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+        {
+          // The left button went up without a MouseUp reaching the panel; stop dragging
+          // instead of letting the window follow a pointer that is no longer pressed.
+          this.EndDrag();
+          return;
+        }
         // Example: grabbed at (40, 20), cursor at screen (500, 300), gives Location (460, 280).
         // Panel and form coordinates match because the panel is docked at the form's corner and
         // the form has no border.
@@ -166,11 +174,26 @@
 
     private void panelImage_MouseUp(object sender, MouseEventArgs e)
     {
-      Cursor.Current = Cursors.AppStarting;
       if (e.Button == MouseButtons.Left)
       {
-        this._isMouseDown = false;
-      }
+        this.EndDrag();
+      }
+    }
+
+    private void panelImage_MouseCaptureChanged(object sender, EventArgs e)
+    {
+      // Losing capture mid-drag (for example by switching windows) means no MouseUp will
+      // arrive, so the drag has to end here.
+      if (this._isMouseDown && !this.panelImage.Capture)
+      {
+        this.EndDrag();
+      }
+    }
+
+    private void EndDrag()
+    {
+      this._isMouseDown = false;
+      this.panelImage.Cursor = Cursors.Default;
     }
 
     private void trackBarOpacity_ValueChanged(object sender, EventArgs e)
